The depreciation presenter does little besides pass values between the view and its model, yet it spells out the same double-parenthesised downcast of _model in every accessor, the event and the constructor. The repetition buries the few things that differ, such as which properties are read-only and which member each one forwards to, and a slip in one copy would be easy to miss. Rework the class so that the model type is stated once and the forwarding members read at a glance. Public names, types, accessors and results must stay exactly as they are.

This presenter is a forwarder. Nearly every member takes a value from the PVDepreciationModel behind _model or hands one to it, with no conversion or check on the way. The work is simple, but the code does not look simple, because each access first has to turn _model into the right type and does so in place with ((PVDepreciationModel)(_model)).

That expression stands in the class twenty-nine times: ten properties with a getter and a setter, six that only read, the two accessors of ShowCalcBoxWarning, and the constructor. All of them mean the same thing. The cast is there because _model is presumably declared with a more general type in PVBasePresenter. The constructor accepts only a PVDepreciationModel and passes it to the base, so there is one fact to state, and it is stated twenty-nine times.

The cost is mostly in reading. Between IsRecoverable and IsNonRecoverable the only meaningful difference is the member name at the end of a long line, and that is exactly where a copy-and-paste mistake would sit. A getter that forwarded to the neighbouring flag would compile without complaint, since both are bool. The same holds for the string properties IgnoreItemDeprValue, MaxDepreciation and DeprecResult. The layout makes it worse: a plain read/write property takes eleven lines, of which two say something.

I want one private, typed view of _model, and I will call it DepreciationModel. Its getter returns (PVDepreciationModel)_model, and everything else goes through it. The name is deliberately longer than Model, because the base class may well have something called Model already, and hiding an inherited member would be a poor trade for a few characters.

The obvious alternative is a second field, filled in the constructor with the typed argument. I decide against it. The present code reads _model on every access, so if the base class ever points _model at something else, the forwarding follows. A separate field would freeze the first model and could silently drift from the base. A field would also still be null while the base constructor runs, which matters if anything there reaches a member of this class. A property that casts on each read has neither problem and keeps the present semantics.

Another route would be to make the base presenter generic over its model type, so that no cast is needed at all. That is probably the cleaner design in the long run, but it reaches into the base and whatever else derives from it. It is far more than this class needs, and I can remove the repetition here without asking anything of other types.

Along with the cast I compact the accessors to one line each, in the form get { return DepreciationModel.Age; } and set { DepreciationModel.Age = value; }. Once the cast is gone the statements are short enough for it, and a read/write property drops from eleven lines to five. A missing setter then stands out immediately, which is useful for OldDepreciation, Changed and OldDeprType. I stay with the braced form rather than expression bodies, because it is valid in every version of the language and I do not need to know which one the project is set to.

DeprCalcBoxPresenter is the exception among the properties, since it returns the presenter's own _deprCalcBoxPresenter and never touches the model. It gets the same one-line layout so that it does not sit as a lone tall block among short ones, but it must keep returning the field. PVDepreciationView passes that object to its calc box during initialization, and it has to remain the one built in the constructor. The constructor still builds it from DeprCalcBoxModel, only reached through the new property; by then the base constructor has finished, so _model is as ready as it is today.

The event needs the same care. ShowCalcBoxWarning has explicit add and remove accessors that attach the handler to the model's event, and they have to stay explicit. Turning it into an ordinary event would look tidier but would store handlers on the presenter, where the model's warnings would never arrive. So add still does += and remove still does -= on the model's event, and the comment saying that a handler stays referenced by the model remains true.

Take one concrete value. With Age set to 12.5, the present setter casts _model and assigns 12.5 to the model's Age, and the getter casts again and returns the model's Age. Under the new lines the setter reads DepreciationModel, which performs that same cast, and assigns 12.5 to the same member; the getter returns the same member too. The double passes through untouched both ways. Assigning -1 to SelectedUseIndex is just as direct: it reaches the model as -1 before and after, since this setter does not check the range and I am not introducing a check.

The failure cases match as well. If _model were null, the cast of null would succeed and the member access would throw a NullReferenceException, as it does now. If _model held some other model type, the cast would throw an InvalidCastException, now raised inside the property getter but still on the same access. The constructor signature makes both unlikely, and I see no reason to dress them up with new handling.

I am leaving the behaviours the comments point out alone. IsRecoverable and IsNonRecoverable remain independent flags, each setter writing only its own, and IsDeprCalcBoxVisible remains a flag in the model. It is tempting to make the two recoverability flags exclude each other while I am in here, but that would change what callers get, and it belongs in a separate decision. The one comment that does become inaccurate is the opening one, which says the class casts _model on every access; it should say that the cast lives in a single place.

Callers should notice nothing. GlobalChangesPresenter constructs the presenter from a model and reads ItemCount, and both keep their shape. Every public property keeps its name, type and accessors, so any binding by name from the view keeps resolving. The only new member is private, so it adds nothing to the surface that others could come to rely on.

For tests, the existing case that finds IsRecoverable false on a fresh presenter and then sets it to true already exercises one pair. What is worth pinning down further is the wiring itself: set each writable property through the presenter and read the same member on the model, with IsRecoverable and IsNonRecoverable given different values so that a swap would show. A second check would be that DeprCalcBoxPresenter returns the same instance on repeated reads. Both should hold before and after the rework, which is the right property for a change that is meant to alter only how the class reads.

@@ -1,9 +1,9 @@
 /*
- * Presents depreciation changes by forwarding properties to PVDepreciationModel, casting _model on
- * every access. Its only state of its own is a CalcBoxPresenter, built once in the constructor
- * over the model's DeprCalcBoxModel and handed to the view through DeprCalcBoxPresenter. Warnings
- * for that calc box reach the view through ShowCalcBoxWarning, whose handlers are stored on the
- * model's event.
+ * Presents depreciation changes by forwarding properties to PVDepreciationModel through the
+ * private DepreciationModel property, the one place that casts _model. Its only state of its own
+ * is a CalcBoxPresenter, built once in the constructor over the model's DeprCalcBoxModel and
+ * handed to the view through DeprCalcBoxPresenter. Warnings for that calc box reach the view
+ * through ShowCalcBoxWarning, whose handlers are stored on the model's event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,8 @@
         /// </summary>
         public event Action<string> ShowCalcBoxWarning
         {
-            add
-            {
-                ((PVDepreciationModel)(_model)).ShowCalcBoxWarning += value;
-            }
-            remove
-            {
-                ((PVDepreciationModel)(_model)).ShowCalcBoxWarning -= value;
-            }
+            add { DepreciationModel.ShowCalcBoxWarning += value; }
+            remove { DepreciationModel.ShowCalcBoxWarning -= value; }
         }
 
         /// <summary>
@@ -40,7 +34,16 @@
         public PVDepreciationPresenter(PVDepreciationModel model)
             : base(model)
         {
-            _deprCalcBoxPresenter = new CalcBoxPresenter(((PVDepreciationModel)(_model)).DeprCalcBoxModel);
+            _deprCalcBoxPresenter = new CalcBoxPresenter(DepreciationModel.DeprCalcBoxModel);
+        }
+
+        /// <summary>
+        /// _model as the type the constructor accepts; every forwarded member goes through here.
+        /// The cast is done on each read, so this always follows the current _model.
+        /// </summary>
+        private PVDepreciationModel DepreciationModel
+        {
+            get { return (PVDepreciationModel)_model; }
         }
 
         #region Initializes
@@ -53,46 +56,25 @@
 
         public int ItemCount
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).ItemCount;
-            }
+            get { return DepreciationModel.ItemCount; }
         }
 
         public string IgnoreItemDeprValue
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).IgnoreItemDeprValue;
-            }
-            set
-            {
-                ((PVDepreciationModel)(_model)).IgnoreItemDeprValue = value;
-            }
+            get { return DepreciationModel.IgnoreItemDeprValue; }
+            set { DepreciationModel.IgnoreItemDeprValue = value; }
         }
 
         public string MaxDepreciation
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).MaxDepreciation;
-            }
-            set
-            {
-                ((PVDepreciationModel)(_model)).MaxDepreciation = value;
-            }
+            get { return DepreciationModel.MaxDepreciation; }
+            set { DepreciationModel.MaxDepreciation = value; }
         }
 
         public bool DoNotChangeAge
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).DoNotChangeAge;
-            }
-            set
-            {
-                ((PVDepreciationModel)(_model)).DoNotChangeAge = value;
-            }
+            get { return DepreciationModel.DoNotChangeAge; }
+            set { DepreciationModel.DoNotChangeAge = value; }
         }
 
         /// <summary>
@@ -101,18 +83,12 @@
         /// </summary>
         public List<DeprecType> DeprList
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).DeprList;
-            }
+            get { return DepreciationModel.DeprList; }
         }
 
         public List<string> UseList
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).UseList;
-            }
+            get { return DepreciationModel.UseList; }
         }
 
         /// <summary>
@@ -121,42 +97,24 @@
         /// </summary>
         public int SelectedUseIndex
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).SelectedUseIndex;
-            }
-            set
-            {
-                ((PVDepreciationModel)(_model)).SelectedUseIndex = value;
-            }
+            get { return DepreciationModel.SelectedUseIndex; }
+            set { DepreciationModel.SelectedUseIndex = value; }
         }
 
         public DeprecType SelectedDepreciation
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).SelectedDepreciation;
-            }
-            set
-            {
-                ((PVDepreciationModel)(_model)).SelectedDepreciation = value;
-            }
+            get { return DepreciationModel.SelectedDepreciation; }
+            set { DepreciationModel.SelectedDepreciation = value; }
         }
 
         public CalcBoxPresenter DeprCalcBoxPresenter
         {
-            get
-            {
-                return _deprCalcBoxPresenter;
-            }
+            get { return _deprCalcBoxPresenter; }
         }
 
         public string OldDepreciation
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).OldDepreciation;
-            }
+            get { return DepreciationModel.OldDepreciation; }
         }
 
         /// <summary>
@@ -165,14 +123,8 @@
         /// </summary>
         public double Age
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).Age;
-            }
-            set
-            {
-                ((PVDepreciationModel)(_model)).Age = value;
-            }
+            get { return DepreciationModel.Age; }
+            set { DepreciationModel.Age = value; }
         }
 
         /// <summary>
@@ -181,38 +133,20 @@
         /// </summary>
         public bool IsRecoverable
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).IsRecoverable;
-            }
-            set
-            {
-                ((PVDepreciationModel)(_model)).IsRecoverable = value;
-            }
+            get { return DepreciationModel.IsRecoverable; }
+            set { DepreciationModel.IsRecoverable = value; }
         }
 
         public bool IsNonRecoverable
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).IsNonRecoverable;
-            }
-            set
-            {
-                ((PVDepreciationModel)(_model)).IsNonRecoverable = value;
-            }
+            get { return DepreciationModel.IsNonRecoverable; }
+            set { DepreciationModel.IsNonRecoverable = value; }
         }
 
         public string DeprecResult
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).DeprecResult;
-            }
-            set
-            {
-                ((PVDepreciationModel)(_model)).DeprecResult = value;
-            }
+            get { return DepreciationModel.DeprecResult; }
+            set { DepreciationModel.DeprecResult = value; }
         }
 
         /// <summary>
@@ -221,14 +155,8 @@
         /// </summary>
         public bool IsDeprCalcBoxVisible
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).IsDeprCalcBoxVisible;
-            }
-            set
-            {
-                ((PVDepreciationModel)(_model)).IsDeprCalcBoxVisible = value;
-            }
+            get { return DepreciationModel.IsDeprCalcBoxVisible; }
+            set { DepreciationModel.IsDeprCalcBoxVisible = value; }
         }
 
         /// <summary>
@@ -237,18 +165,12 @@
         /// </summary>
         public bool Changed
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).Changed;
-            }
+            get { return DepreciationModel.Changed; }
         }
 
         public string OldDeprType
         {
-            get
-            {
-                return ((PVDepreciationModel)(_model)).OldDeprType;
-            }
+            get { return DepreciationModel.OldDeprType; }
         }
 
     }
